The property picker in the flash assay bulk value grid keeps hold of the last flash assay it was used on. After the window moves to another view model, or to none, the picker still refers to the earlier case, its list of properties and the cell of a row that has since been replaced, until a blank row is next edited. The picker should let go of all of this whenever the grid's view model changes, so that nothing from a previous assay lingers. Choosing a property in the blank row must work as it does today.

The grid registers a single VALVARIAPropertyParameterControl in its constructor, under the name "ParameterControl", and uses that one instance for as long as the grid lives. When the blank row asks for an editor, the picker is given the flash view model's Case, the result of GetAvailableProperties and the host cell, and is then initialised with the row's tag. That is the only moment at which its contents are set, and nothing in this flow takes them away again.

OnViewModelChanged is where the picker and the grid drift apart. Its own comment says that bulk rows are rebuilt each time a flash assay view model is set, yet the method starts by casting newValue and returns straight away when the cast gives null. The picker is not considered before that return. So the rows the picker was attached to can be replaced, or the flash view model can leave the grid altogether, while the picker goes on referring to the old cell and the old case.

Take a grid showing assay A, where the user has opened the blank row once. The picker holds A's case, A's properties and a cell from A's rows. Now assay B is set. Under the present lines the picker still holds all three of A's values until somebody edits the blank row of B. With the new lines, AdorningCell, AvailableProperties and CurrentCase are all null as soon as B arrives, and the first request in B's blank row fills them from B.

The second example is a view model of null, or of some other type, arriving after A. Today the cast yields null, the method returns, and the picker keeps A's case for as long as the grid exists, or until a flash assay comes back and its blank row is used. That keeps a whole case reachable for no purpose. I therefore want the release to run ahead of the cast and the early return, so that it covers this path as well as the change from one flash assay to the next.

I considered refilling the picker from the new view model in OnViewModelChanged instead of emptying it. That does nothing for a null view model, and it leaves the question of the cell open, because no cell is being edited at that point. Registering a fresh picker on every change is the other obvious route, but it depends on how InsertCompositeControl treats a name that is already taken, which I would have to check first. Emptying the existing instance needs only properties this class already sets.

Filling and releasing are two halves of the same job, so I put them next to each other in FillPropertyPicker and ReleasePropertyPicker. Anyone who later hands the picker something more from the view model then has the matching place to clear it right below. The filling order stays as it is: case, properties, cell, then InitializeControl with the tag. Because every request sets all three properties before initialising, a released picker needs no special treatment when it is next used. The registered name is now needed in three places, so it becomes a constant with the same value.

In the release I clear the cell first. If the picker reacts to losing its list or its case, it should by then have no cell to act on. Setting these properties to null is new for this class, and the picker's setters probably accept it, since a newly built picker presumably starts out that way, but that has to be checked in the control itself. The release also tolerates a missing picker, because a view model change could conceivably arrive before the constructor has registered it.

Two things stay out of reach on purpose. The picker is also given the tag through InitializeControl, and I do not call that with null, because I have no ground to think it takes one; the next request replaces the tag anyway. I also leave the rows and the unit groups alone when the new view model is not a flash assay, since rows that remain on screen may still want their units. The method's comment has to say this more exactly than "leave the grid unchanged".

A test should edit the blank row under A, set B, and assert that the picker's three properties are null before any further request. It should then edit B's blank row and assert that the picker carries B's case, properties and cell and is the editor returned. A second test should go from A to null and expect the same release, with the rows untouched.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The flash assay window's grid of bulk values: the property, its old value and the new
-    /// flash value, with a blank last row to add a property.
+    /// flash value, with a blank last row to add a property. One property picker serves that row
+    /// for every view model: it is filled on request and released when the view model changes.
     /// </summary>
     public class VALVARIAFlashAssayBulkValueDataGridControl : VALVARIACompositeEditorControl
     {
+        // The name under which the property picker is registered as a composite control.
+        private const string PropertyPickerName = "ParameterControl";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VALVARIAFlashAssayBulkValueDataGridControl"/> class.
         /// </summary>
@@ -26,16 +30,20 @@
             this.InsertCompositeControl("UnitControl", new VALVARIAUnitControl());
 
             // The property of the blank row is chosen in the property picker.
-            this.InsertCompositeControl("ParameterControl", new VALVARIAPropertyParameterControl() { IsAllowChangeProperty = true });
+            this.InsertCompositeControl(PropertyPickerName, new VALVARIAPropertyParameterControl() { IsAllowChangeProperty = true });
         }
 
         /// <summary>
         /// Bulk rows are rebuilt each time a flash assay view model is set, and the unit popup
-        /// offers the property groups of the flash view. Other view model types leave the grid
-        /// unchanged.
+        /// offers the property groups of the flash view. Other view model types leave the rows
+        /// and the unit groups unchanged. The property picker is released in every case.
         /// </summary>
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
         {
+            // Done before the type check, so that the picker also lets go of a flash assay
+            // that is followed by no view model or by one of another type.
+            ReleasePropertyPicker();
+
             VALVARIAFlashAssayViewModel flashAssayViewModel = newValue as VALVARIAFlashAssayViewModel;
 
             if (flashAssayViewModel == null)
@@ -65,12 +73,38 @@
                 || tag == null || tag.DataType != VALVARIADataColumnType.Blank)
                 return;
 
-            VALVARIAPropertyParameterControl picker = GetCompositeControl("ParameterControl") as VALVARIAPropertyParameterControl;
+            e.AdorningEditor = FillPropertyPicker(flashAssayViewModel, hostCell, tag);
+        }
+
+        /// <summary>
+        /// Attaches the property picker to the given cell, with the case and the properties of
+        /// the given view model. Whatever is set here is cleared in ReleasePropertyPicker.
+        /// </summary>
+        private VALVARIAPropertyParameterControl FillPropertyPicker(
+            VALVARIAFlashAssayViewModel flashAssayViewModel, GridControlCell hostCell, VALVARIADataTag tag)
+        {
+            VALVARIAPropertyParameterControl picker = GetCompositeControl(PropertyPickerName) as VALVARIAPropertyParameterControl;
             picker.CurrentCase = flashAssayViewModel.Case;
             picker.AvailableProperties = flashAssayViewModel.GetAvailableProperties();
             picker.AdorningCell = hostCell;
             picker.InitializeControl(tag);
-            e.AdorningEditor = picker;
+            return picker;
+        }
+
+        /// <summary>
+        /// Makes the property picker let go of the cell, the properties and the case it was last
+        /// filled with. The next request for the picker fills it again.
+        /// </summary>
+        private void ReleasePropertyPicker()
+        {
+            VALVARIAPropertyParameterControl picker = GetCompositeControl(PropertyPickerName) as VALVARIAPropertyParameterControl;
+            if (picker == null)
+                return;
+
+            // The cell goes first, so that the picker has no row to act on while it is emptied.
+            picker.AdorningCell = null;
+            picker.AvailableProperties = null;
+            picker.CurrentCase = null;
         }
     }
 }
